A plugin descriptor keeps its MAXScript answers (whether the class exists, its string form, its localized name) for the life of the object. If ClassName changes after the first question, the descriptor still reports the old class as creatable or not, shows the old localized name and still matches the old name. The answers should always belong to the current ClassName, while names assigned by derived classes are left alone. Callers also need a way to make a descriptor ask again under the same name, for example once a missing plugin has been loaded.

The descriptor asks MAXScript three things about its class: whether it is defined, what its string form is, and what its localized name is. Each answer lands in a protected field, and a filled field is what stops the next query. Nothing records which class name the answer was for. The comment on _isValidClass says so outright: once set, later checks reuse it even if ClassName changes. The other two fields have the same weakness, only without a comment to admit it.

The cause is therefore a missing piece of state. The queries are built from ClassName, but the test for asking again is only whether the field is null. As soon as ClassName takes a new value, the descriptor holds a new identity next to answers about the old one, and nothing brings the two back together.

Take a descriptor whose ClassName is "Noise", and suppose the string query answers "Noise". After one comparison _asString holds "Noise". Now ClassName becomes "Checker". Today AsString sees a non-null field and returns "Noise", so Equals("Noise") is still true although the descriptor names another class. With the new behaviour AsString first notices that the kept answers belong to "Noise", drops them, and runs "Checker as string". If that yields "Checker", Equals("Noise") is false, unless the localized name or the synonym happens to be "Noise".

The second example goes through the class check. Suppose ClassName is "MissingMap", which is undefined, so the check stores false. ClassName is then corrected to "Checker". Today IsCreatable stays false, and LocalizedName takes its early exit and returns DisplayName. Afterwards the false is dropped on the next read, "classOf Checker != UndefinedClass" runs, and with a true answer LocalizedName goes on to the real localized name.

The obvious place for a fix is the ClassName setter, clearing the three fields on assignment. I don't want to depend on it. The property is virtual and its backing field is protected, so a derived class can supply the name without running the base setter at all. Checking when an answer is read covers every route by which the name can change, and it costs one string comparison beside a query into the host application.

So the descriptor remembers the class name its answers were asked for, and each reader compares that with the current ClassName before trusting a field. A separate flag says whether anything has been asked yet. I can't use a null name for that purpose: a descriptor read before its name is assigned really does ask with a null name, and that answer has to go when the name arrives. The flag keeps that case apart from a fresh object, whose fields may have been filled by a derived constructor.

The protected fields make clearing more delicate than it looks. A derived class may assign LocalizedName through its protected setter, or write _localizedName or _asString itself. Such a name is a decision by the descriptor, not an answer from MAXScript, and wiping it on a rename would change results that are right today. I therefore keep a copy of what each string query returned and clear a field only while it still equals that copy. The LocalizedName setter forgets the copy, so even an assigned name with the same text as the answer survives.

One small gap remains in that rule. If a derived class writes _localizedName directly, with exactly the text the query returned, the value counts as an answer and is asked for again after a rename. That costs one query and gives the localized name of the current class, which I find acceptable.

The creatable flag can't be told apart in the same way. MaterialBase overrides IsValidClass, and that override probably fills _isValidClass itself, so a copy held by the base would not know about its answers. I treat any value there as an answer and drop it on a rename. IsCreatable does the comparison before it calls IsValidClass, so an override starts from a cleared field as well. Whether some derived class presets the flag and expects it to outlive a later rename still has to be checked.

LocalizedName makes the comparison itself, even though it reads IsCreatable straight afterwards. IsCreatable is virtual too, and an override of it need not pass through the base getter. When both do run, the second comparison finds matching names and does nothing. The base IsValidClass also compares, for derived code that calls it directly.

IsValidClass takes a name as its argument, and I leave its meaning alone. The kept answer is tied to ClassName, not to the argument, so a derived class that passes some other name shares the single kept answer as it does now. Comparing the argument as well could turn such a call into a query on every read. The method gets a comment that states this limit.

A rename is not the only way an answer goes out of date. "classOf X != UndefinedClass" depends on what the host has loaded at that moment, so a false stored before a plugin is loaded stays false for the same name. The descriptor has no way to notice that by itself, and asking on every read would give up the point of keeping answers. A public ResetQueries lets the caller who knows about the load say so. The rename path uses the same method, so there is one definition of forgetting. It clears _isValidClass even if nothing has been asked yet, which suits an explicit request.

A plain descriptor whose name never changes and which nobody resets keeps its behaviour: the same scripts, in the same order, each answer stored on first use. The name comparison is ordinal, so a change of case alone asks again, which is harmless. If a query throws, its field stays null and the next read tries again. The header comment and the remark in Equals about first use both describe the old lifetime, so they need new wording.

Tests need a stand-in for the MAXScript calls, or a run inside the host. They should pin that a rename after each of the three answers gives the answer for the new name, that repeated reads under one name run each query once, and that a name set before any read causes no extra query. They should also cover a null name followed by a real one, a LocalizedName assigned by a derived class surviving both a rename and a reset, and an undefined class turning creatable after ResetQueries.

@@ -1,7 +1,8 @@
 /*
  * Base for plugin descriptors identified by a MAXScript class name, with alternate names for
  * matching. IsCreatable and LocalizedName run MAXScript queries on demand and cache the answers in
- * protected fields, so each query normally runs once per object. Equals compares a given name
+ * protected fields. The answers belong to one class name: they are asked for again after ClassName
+ * has changed or ResetQueries has been called. Equals compares a given name
  * against the class name, its MAXScript string form, the localized name and the synonym.
  */
 using System.Xml.Serialization;
@@ -19,10 +20,24 @@
         protected string _asString;
         protected string _localizedName;
         /// <summary>
-        /// Null until the first IsValidClass query; once set, later checks reuse it even if
-        /// ClassName changes.
+        /// Null until the first IsValidClass query, and again once ClassName has changed or
+        /// ResetQueries has been called.
         /// </summary>
         protected bool? _isValidClass;
+
+        /// <summary>
+        /// The class name the kept answers were asked for. Only meaningful while _hasQueried is
+        /// set, because null is a possible class name too.
+        /// </summary>
+        private string _queriedClassName;
+        private bool _hasQueried;
+
+        /// <summary>
+        /// What the string queries returned. A name field that differs from its copy here was
+        /// assigned by a derived class and is not dropped with the answers.
+        /// </summary>
+        private string _queriedAsString;
+        private string _queriedLocalizedName;
 
         #endregion
 
@@ -45,7 +60,11 @@
         [XmlIgnore]
         public virtual bool IsCreatable
         {
-            get { return IsValidClass(ClassName); }
+            get
+            {
+                RefreshForClassName();
+                return IsValidClass(ClassName);
+            }
             // The setter ignores its value; the getter always goes through IsValidClass.
             internal set { }
         }
@@ -55,6 +74,8 @@
         {
             get
             {
+                RefreshForClassName();
+
                 // A non-creatable class falls back to DisplayName without a MAXScript query, and
                 // nothing is cached on this path.
                 if (IsCreatable == false)
@@ -69,13 +90,19 @@
                     // The script reads the class's LocalizedName property if it exists and
                     // otherwise yields the class itself.
                     var checkPropertyString = $"if (isProperty {ClassName} #LocalizedName) then {ClassName}.LocalizedName else {ClassName}";
-                    _localizedName = Maxscript.ExecuteStringMaxscriptQuery(checkPropertyString);
+                    _queriedLocalizedName = Maxscript.ExecuteStringMaxscriptQuery(checkPropertyString);
+                    _localizedName = _queriedLocalizedName;
                 }
 
                 return _localizedName;
             }
 
-            protected set { _localizedName = value; }
+            protected set
+            {
+                // An assigned name is not an answer, so it outlives a change of class name.
+                _queriedLocalizedName = null;
+                _localizedName = value;
+            }
         }
 
         #endregion
@@ -84,13 +111,31 @@
 
         private string AsString()
         {
+            RefreshForClassName();
+
             if (_asString == null)
             {
                 var stringQuery = ClassName + " as string";
-                _asString = Maxscript.ExecuteStringMaxscriptQuery(stringQuery);
+                _queriedAsString = Maxscript.ExecuteStringMaxscriptQuery(stringQuery);
+                _asString = _queriedAsString;
             }
 
             return _asString;
+        }
+
+        /// <summary>
+        /// Drops the kept answers if they were asked for another class name. Runs before an answer
+        /// is read, because a derived class can change the name without using the base setter.
+        /// </summary>
+        private void RefreshForClassName()
+        {
+            var className = ClassName;
+
+            if (_hasQueried && _queriedClassName != className)
+                ResetQueries();
+
+            _queriedClassName = className;
+            _hasQueried = true;
         }
 
         #endregion
@@ -100,21 +145,48 @@
             return ClassName;
         }
 
+        /// <summary>
+        /// Forgets the MAXScript answers, so that the next read asks again. Needed when the answers
+        /// change under the same class name, for example after a plugin has been loaded.
+        /// </summary>
+        public void ResetQueries()
+        {
+            _isValidClass = null;
+
+            // Names assigned by a derived class differ from the query results and stay.
+            if (_asString == _queriedAsString)
+                _asString = null;
+
+            if (_localizedName == _queriedLocalizedName)
+                _localizedName = null;
+
+            _queriedAsString = null;
+            _queriedLocalizedName = null;
+            _queriedClassName = null;
+            _hasQueried = false;
+        }
+
         public bool Equals(string className)
         {
             if (string.IsNullOrWhiteSpace(className))
                 return false;
 
             // A match on any of the four names counts as equal; AsString and LocalizedName may
-            // each run a MAXScript query on their first use.
+            // each run a MAXScript query when no answer is kept for the current class name.
             return className.EqualsIgnoreCase(AsString()) ||
                    className.EqualsIgnoreCase(ClassName) ||
                    className.EqualsIgnoreCase(LocalizedName) ||
                    className.EqualsIgnoreCase(Synonym);
         }
 
+        /// <summary>
+        /// Checks className with MAXScript and keeps the answer until ClassName changes. The
+        /// argument itself is not compared with the name behind a kept answer.
+        /// </summary>
         protected virtual bool IsValidClass(string className)
         {
+            RefreshForClassName();
+
             if (_isValidClass == null)
             {
                 var compareScript = $"classOf {className} != UndefinedClass";
